The process tests stop looking as soon as the process object compares equal to null. The process coroutine is started on the menu framework, not on the process object, so destroying the process may not stop it. It could go on to fire a second callback, bring a dialog back, write PlayerPrefs keys or open the store again, and every test here would still pass. Each test should keep the engine running for a few steps after the process has ended and check that its result stays exactly the same.

Every test here starts its process through fRun. fRun creates the process on the menu's game object with NetworkProcess.CreateProcess, but it starts the coroutine with menu.StartCoroutine. The comment in fRun says the coroutine runs on the menu framework. Then each test waits with Engine.Run(() => p == null, budget) and reads its results straight away. The comment in fLogin explains that p is never reassigned, so the wait ends only when the process object itself compares equal to null. That probably means the component has been destroyed.

The problem is that these two lifetimes are separate. The coroutine belongs to the menu framework, which lives on, so the process object can be gone while its coroutine is still waiting to be resumed. If that coroutine has anything left to do after the process is destroyed, it can still do it. That covers a late failure callback, a second success, a dialog shown again, a PlayerPrefs key written, or a URL opened. The tests read their log, dialog states and keys on the step the process ends, so anything that happens a step or two later is never checked. A test named "LoginFailuresAreReportedAndTheProcessEnds" should mean that nothing more happens once the process has ended, and today it cannot detect that.

Here is a concrete case. Setup 2 of the login theory makes the network unreachable and expects "Network". If the coroutine reported the failure, destroyed the process, and on its next resume reported it again, the log would become "Network, Network". Today fLogin joins the log on the step where p == null first holds, so it returns "Network" and the test passes. With a few extra steps before the final read, the log no longer equals the snapshot taken at the end, and the test fails as it should. The graph test is similar. For type 0 with the "me" answer present, the expected log is "ok 10001". A late failure callback would turn that into "ok 10001failed …", and only a check made after extra steps can see it.

The same gap affects the dialog tests. RateDialogOpensTheStoreOnlyOnYes compares Engine.OpenedUrls with a single market URL on yes, but only on the step the process ends. A coroutine that opened the store once more afterwards would go unnoticed. The like test checks fbLiked only at that same moment, so a no answer followed by a stray write of fbLiked would also pass.

I want one small helper that steps the engine a fixed number of times after the end, used in all four places, so that "after the end" means the same thing everywhere. Five steps is enough for a coroutine that yields once per frame to reach any remaining code, and it is small next to the budgets of 20 already in use. I call Engine.Step in a loop rather than use Engine.Run with a condition that never holds. Engine.Step is already used as a single step, while Engine.Run returns a bool whose meaning when it runs out of budget is not something I want to rely on.

I considered stepping the engine more inside the existing Engine.Run calls, for example by raising their budgets. That does not help. Engine.Run probably stops as soon as the condition holds, so a bigger budget changes nothing about when results are read. The check has to start after the end is reached.

Another option was to assert that the coroutine itself is no longer running. The tests have no handle on it, only on the process, and the goal is the observable behaviour anyway. So each test takes a snapshot of its result at the end, steps, and compares the result with that snapshot.

In fLogin I take a snapshot of the joined log right after the wait succeeds, step, and assert that the joined log still equals the snapshot. Then I assert again that neither the first-time dialog nor the yes/no dialog is active. The helper returns the snapshot, which is the same string it returned before, so the expected strings in both login tests stay as they are, including "reward 5, UserDenied, ShouldNotConnect" for setup 0. The two failures there still have to arrive before the process ends. Both login tests go through fLogin, so they and every case of the theory are covered by this one place.

In the graph request test I copy the log string once p == null holds, step, and check that it has not changed after the existing comparison with expected. Type 7 matters here. It expects an empty log, and after the extra steps it has to stay empty, which makes "ends at once when empty" a stronger claim.

In the like test I keep the existing checks where they are and repeat them after stepping. The dialog must still be hidden, fbLiked must still be present exactly when the answer was yes, and fbLikeShown must still read "Act2_Level_5", so the key is not rewritten or cleared later. The rate test works the same way. The dialog stays hidden, Engine.OpenedUrls still holds exactly the one URL on yes and nothing on no, rateAppShown still reads "Act1_Level_7", and rateAppYes still follows the answer. No existing assertion is removed or loosened. Each one now holds both at the end and five steps later.

There are a few edge cases. The extra steps run with the state the test set up still in place, such as an unreachable network or a changed platform. That is intended, because a late resume would see the same conditions. The dialogs are looked up before the process ends, so the objects checked afterwards are the same ones. The file header describes the flow as running the engine until p == null holds, and the summary of fLogin says the process must end with its dialogs hidden. Both descriptions become incomplete, so I extend them to say that the engine is stepped a few more times and that nothing may change after the end.

@@ -3,8 +3,10 @@
  * the test engine and checks their results. Each test signs in, fakes the state it needs (Graph
  * answers, a declined login, reachability, platform), starts the process through fRun and steps
  * the engine once so the process can show its dialog. It then answers that dialog by sending
- * fOnYes or fOnNo to its game object and runs the engine until p == null holds. Results are read
- * from a log filled by the callbacks, from dialog labels and from PlayerPrefs keys.
+ * fOnYes or fOnNo to its game object and runs the engine until p == null holds. It then steps the
+ * engine a few more times, because the coroutine runs on the menu framework and could outlive the
+ * process, and checks that nothing changes after the end. Results are read from a log filled by
+ * the callbacks, from dialog labels and from PlayerPrefs keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,22 @@
     }
 
     /// <summary>
+    /// Steps the engine a few more times after a process has ended. The coroutine belongs to the
+    /// menu framework rather than to the process, so anything it still does after the process is
+    /// gone shows up here, before the test reads its results again.
+    /// </summary>
+    private static void fStepAfterEnd()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
     /// Runs a login asking first and answers the dialog shown; the log holds that dialog (with its
-    /// reward), then the callbacks. The process must end with its dialogs hidden.
+    /// reward), then the callbacks. The process must end with its dialogs hidden, and neither the
+    /// log nor the dialogs may change in the steps after it has ended.
     /// </summary>
     private static string fLogin(bool yes)
     {
@@ -57,7 +73,12 @@
         Assert.True(Engine.Run(() => p == null, 20));
         Assert.False(first.gameObject.activeSelf || yesNo.gameObject.activeSelf);
         // Entries are joined with ", ", the format of every expected string below.
-        return string.Join(", ", log);
+        string ended = string.Join(", ", log);
+        fStepAfterEnd();
+        // No callback may fire and no dialog may reappear once the process has ended.
+        Assert.Equal(ended, string.Join(", ", log));
+        Assert.False(first.gameObject.activeSelf || yesNo.gameObject.activeSelf);
+        return ended;
     }
 
     [Fact]
@@ -121,6 +142,11 @@
         // The budget is three steps because no dialog has to be answered.
         Assert.True(Engine.Run(() => p == null, 3));
         Assert.Equal(expected, log);
+        // Once the process has ended, no further callback may be reported, and type 7 stays
+        // silent.
+        string ended = log;
+        fStepAfterEnd();
+        Assert.Equal(ended, log);
     }
 
     [Theory]
@@ -146,6 +172,11 @@
         Assert.False(dialog.gameObject.activeSelf);
         // fbLiked is written only on yes.
         Assert.Equal(yes, PlayerPrefs.HasKey("fbLiked"));
+        // After the end the dialog stays hidden and neither key is written or cleared again.
+        fStepAfterEnd();
+        Assert.False(dialog.gameObject.activeSelf);
+        Assert.Equal("Act2_Level_5", PlayerPrefs.GetString("fbLikeShown"));
+        Assert.Equal(yes, PlayerPrefs.HasKey("fbLiked"));
     }
 
     [Theory]
@@ -168,5 +199,11 @@
         // Only a yes opens a URL. A no leaves the opened list empty.
         Assert.Equal(yes ? new[] { "market://details?id=com.DalviLor.Sleepy" } : new string[0], Engine.OpenedUrls);
         Assert.Equal(yes, PlayerPrefs.HasKey("rateAppYes"));
+        // After the end the store is not opened again and the keys stay as they were.
+        fStepAfterEnd();
+        Assert.False(dialog.gameObject.activeSelf);
+        Assert.Equal(yes ? new[] { "market://details?id=com.DalviLor.Sleepy" } : new string[0], Engine.OpenedUrls);
+        Assert.Equal("Act1_Level_7", PlayerPrefs.GetString("rateAppShown"));
+        Assert.Equal(yes, PlayerPrefs.HasKey("rateAppYes"));
     }
 }
